A batch rename item knows where a file is and what it should be called, but not where the file will end up. Anything that performs or previews the rename has to rebuild the target path from the directory and the new name. Nothing says whether a name was actually edited. Nothing discards an edit or records a finished rename either. After a rename, the item still shows the old name as the original and the old path. Items should expose their target path and whether they differ from the name on disk, and should support reverting and confirming a rename.

Today the item holds four plain reactive properties: `FullPath`, `OldFileName`, `NewFileName` and `Index`. The constructor fills the two name fields from `Path.GetFileName(fullPath)` and turns the zero-based position into a one-based `Index`. It also attaches a validation rule that watches `NewFileName` and rejects empty names and names containing platform-invalid characters. That covers "is the proposed name acceptable", but not the other questions a rename queue keeps asking of each row.

The first gap is the target location. To move a file, something has to combine the directory of `FullPath` with `NewFileName`. The item has both pieces but never joins them, so every consumer does it itself, and probably each in its own slightly different way. The second gap is knowing whether a row is pending. A preview list wants to highlight changed rows, and the apply step wants to skip unchanged ones. Both have to compare the two name strings themselves, and each decides on its own how case is treated.

The third gap is the life cycle after a rename. Once a file has been moved, `FullPath` still points at the old location and `OldFileName` still holds the old name. A second round of operations on the same queue would then start from stale data. There is also no one-step way to throw away an edited name and go back to the current one.

I want the item to own these facts. `NewFullPath` should always reflect the current `FullPath` and `NewFileName`. `IsChanged` should always reflect `OldFileName` against `NewFileName`. Both are derived values, and ReactiveUI already supplies the pattern for that in this class's world: `WhenAnyValue` over the source properties, turned into an `ObservableAsPropertyHelper` with `ToProperty`. This matches how the existing validation rule already observes `NewFileName`. The derived properties raise change notifications on their own, so a bound view updates without extra work.

An alternative would be plain computed getters such as `Path.Combine(...)` in the property body. Those would not raise `PropertyChanged` when `NewFileName` or `FullPath` changes, and a bound grid column would go stale. I could also raise the notifications by hand from each setter. That scatters the dependency knowledge across three setters, whereas a `WhenAnyValue` pipeline states it once.

The path is built in one small static helper that both the pipeline and the commit step use. `Path.GetDirectoryName` returns an empty string for a bare file name and null for null or a root. In either case the helper returns the name alone instead of calling `Path.Combine` with a missing directory. A null `NewFileName` is turned into an empty string first, because `Path.Combine` throws on null arguments, and the derived pipeline must not fault. The validation rule already reports empty names, so the path computed in that case does not need to mean anything. The property's doc comment says the value is only meaningful while the name is valid. A name containing a separator is already rejected by the character rule, since separators are in the invalid set on every platform.

`IsChanged` compares with `StringComparison.Ordinal`. On case-insensitive file systems, changing "IMG_001.jpg" to "img_001.jpg" is a real rename that a user asks for on purpose. An ignore-case comparison would hide it and the apply step would skip it. Ordinal is also what a plain string equality means, so the result carries no surprise.

For the initial values I pass `initialValue:` by name to `ToProperty`. For the bool helper, a bare positional `false` would bind to the `deferSubscription` overload, because that parameter is a non-generic bool and wins overload resolution. Naming the argument keeps the intent exact. The path helper's initial value is computed directly from the constructor arguments, so `NewFullPath` is correct before any scheduler has delivered the first value.

`Reset` simply assigns `OldFileName` to `NewFileName`. The existing rule and `IsChanged` react to that like any other edit. `CommitRename` records a completed move. It sets `FullPath` to the combined path, computed directly rather than read from the helper so that it never depends on delivery timing, and then copies `NewFileName` into `OldFileName`. Afterwards `IsChanged` is false and `NewFullPath` equals `FullPath`. The method deliberately does not touch the disk and does not check validation. The queue probably performs the move elsewhere, and it should call this only after the move succeeded. The doc comment states that contract.

The doc comments on `FullPath`, `OldFileName` and `NewFileName` describe the old picture. "Original file name before renaming" stops being true once a commit moves the new name into `OldFileName`, so I reword it to "the name currently on disk". `FullPath` gets a note that it follows a committed rename, and `NewFileName` mentions `Reset`. Nothing existing is renamed, and the constructor signature is unchanged. The view model keeps constructing items with `new BatchRenameItem(fullPaths[i], i)` and binding to the same properties with the same values.

For an example, take an item built from "/photos/IMG_001.jpg". Today it offers `OldFileName` "IMG_001.jpg", `NewFileName` "IMG_001.jpg" and `Index` 1, and no target path at all. With the change it also has `NewFullPath` "/photos/IMG_001.jpg" and `IsChanged` false. Setting `NewFileName` to "Holiday 001.jpg" makes `NewFullPath` "/photos/Holiday 001.jpg" and `IsChanged` true. `CommitRename` then gives `FullPath` "/photos/Holiday 001.jpg", `OldFileName` "Holiday 001.jpg" and `IsChanged` false, and `Reset` at that point is a no-op. An item built from the bare name "notes.txt" gets `NewFullPath` "notes.txt", because the directory is empty.

Tests should pin down several things. The initial `NewFullPath` and `IsChanged` need checking right after construction. Both must follow changes to `NewFileName`, and `NewFullPath` also to `FullPath`. A case-only change must count as changed. `Reset` must restore the current name and clear `IsChanged`. `CommitRename` must leave `FullPath` at the new path with `IsChanged` false. Setting `NewFileName` to null must leave `NewFullPath` equal to the bare directory instead of throwing, while the existing empty-name validation message still appears.

@@ -19,9 +19,11 @@
     private string _oldFileName;
     private string _newFileName;
     private int _index;
+    private readonly ObservableAsPropertyHelper<string> _newFullPath;
+    private readonly ObservableAsPropertyHelper<bool> _isChanged;
 
     /// <summary>
-    /// Full path of the file
+    /// Full path of the file on disk; moves to <see cref="NewFullPath"/> when a rename is committed
     /// </summary>
     public string FullPath
     {
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// Original file name before renaming
+    /// File name currently on disk; replaced by <see cref="NewFileName"/> when a rename is committed
     /// </summary>
     public string OldFileName
     {
@@ -39,7 +41,7 @@
     }
 
     /// <summary>
-    /// New file name after rename operations
+    /// New file name after rename operations; <see cref="Reset"/> returns it to <see cref="OldFileName"/>
     /// </summary>
     public string NewFileName
     {
@@ -57,6 +59,18 @@
     }
 
     /// <summary>
+    /// Full path the file would have after renaming: the directory of <see cref="FullPath"/>
+    /// combined with <see cref="NewFileName"/>. Only meaningful while the new name is valid.
+    /// </summary>
+    public string NewFullPath => _newFullPath.Value;
+
+    /// <summary>
+    /// True when <see cref="NewFileName"/> differs from <see cref="OldFileName"/>.
+    /// The comparison is ordinal, so a change of letter case alone counts as a change.
+    /// </summary>
+    public bool IsChanged => _isChanged.Value;
+
+    /// <summary>
     /// Constructor to create an item from a file path
     /// </summary>
     /// <param name="fullPath">Full path of the file</param>
@@ -68,6 +82,15 @@
         _newFileName = Path.GetFileName(fullPath);
         // Index is stored one-based, so a constructor index of 0 becomes Index 1.
         _index = index + 1;
+
+        // The target path follows both the location and the proposed name.
+        _newFullPath = this.WhenAnyValue(vm => vm.FullPath, vm => vm.NewFileName,
+                (path, name) => BuildNewFullPath(path, name))
+            .ToProperty(this, vm => vm.NewFullPath, initialValue: BuildNewFullPath(_fullPath, _newFileName));
+
+        _isChanged = this.WhenAnyValue(vm => vm.OldFileName, vm => vm.NewFileName,
+                (oldName, newName) => !string.Equals(oldName, newName, StringComparison.Ordinal))
+            .ToProperty(this, vm => vm.IsChanged, initialValue: false);
 
         // The rule re-runs on every NewFileName change, so the name's validity always reflects its
         // current value.
@@ -105,4 +128,34 @@
                     return ValidationState.Valid;
                 }));
     }
+
+    /// <summary>
+    /// Discards the proposed name and goes back to the name currently on disk
+    /// </summary>
+    public void Reset()
+    {
+        NewFileName = OldFileName;
+    }
+
+    /// <summary>
+    /// Records that the rename has been carried out on disk: the item now points at the new
+    /// location and the new name becomes its current name, so <see cref="IsChanged"/> turns false.
+    /// This does not touch the file system and does not check validation; call it only after the
+    /// file has actually been moved to <see cref="NewFullPath"/>.
+    /// </summary>
+    public void CommitRename()
+    {
+        FullPath = BuildNewFullPath(FullPath, NewFileName);
+        OldFileName = NewFileName;
+    }
+
+    /// <summary>
+    /// Combines the directory of <paramref name="fullPath"/> with <paramref name="newFileName"/>
+    /// </summary>
+    private static string BuildNewFullPath(string fullPath, string newFileName)
+    {
+        string name = newFileName ?? string.Empty;
+        string? directory = Path.GetDirectoryName(fullPath);
+        return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+    }
 }
